When an existing checkbox group is opened in this dialog, the option list box accepts text, but pressing OK ignores it and closes as if everything had been applied. The only way to give a group another choice is to build it again. Editing should let the user type further options and have them added at the end of the group, with the same name and single-choice setting as the rest. Options the group already has must not appear twice, and if no place for new ones can be found, the user should be told and the group left untouched. Inserting new groups must work as before.

The dialog has two modes, and the option list only means something in one of them. On OK, the text of txtCheckTextList is split on commas into aa whichever mode is active, but only the insert branch goes on to use aa for creating checkboxes. The edit branch walks the group, rewrites Name and CS on matching DeCheckBox items, and never looks at aa again. After either branch, DialogResult is set to OK.

So the edit path discards input without a word. Someone who opens a group, types a new option and confirms sees the form close normally and finds nothing added. The parsing is already there; what is missing is a decision on which options are new, where they go, and what they carry.

Take a group whose checkboxes read "a" and "b", opened for editing, with "b,c" typed. Under the present lines aa becomes "b" and "c", the walk updates the two existing boxes, and the group still holds "a" and "b". Under the new lines "b" is dropped because a box already has that text, aa shrinks to "c", and one checkbox is inserted directly behind "b". If "b" sits at item number 6, the insert number is 7.

Skipping options that are already there matters because the box gives no hint of what the group contains. A user may well retype the whole list with one extra entry, and taking that literally would double every choice. I compare the typed text with the Text of the boxes found, and I remember each accepted option as well, so "c,c" on an edit adds one "c". On insert I leave repeats alone, because "a,a" produces two boxes today and nothing here calls for changing that.

The comparison is exact. The split keeps spaces, as the comment beside it says, so typing "a, b" against a group that has "b" still adds " b". Trimming only for the comparison would be friendlier, but it would make the two modes disagree about what an option is. I prefer to keep one rule for the text and accept this corner.

I considered filling the list box with the current options on load and treating the result as the full desired list. That suggests that removing an entry deletes a checkbox, which is a different and riskier feature in a medical record, where a box may already be ticked. An option whose own text contains a comma would also be split and come back as new ones. So on edit the box takes additions only, and Load clears it in case the form's designer gives it a starting text, which would otherwise begin to be added to every edited group.

For the position, the walk callback hands over items without their numbers, and I do not want to count from the selection start, since the walk may not begin exactly there. Looking up the last matching checkbox in the Items of the group's owner data gives its number directly, and one past that is the place. If the group has no matching checkbox, the group item itself is the anchor, so the options go right after it. That assumes the DeGroup passed for editing is the group's opening item, which is probably so but still has to be checked.

If the anchor is not found in that list, IndexOf returns -1, and adding one would quietly insert at the top of the document. I return -1 in that case and show a message, but only when there is something to add; a plain rename does not need a position and should not fail over one. The check comes before any SetDeItemProperty call, so a refused OK leaves the group's properties as they were and the dialog open.

This moves the search for the group's checkboxes ahead of the property writes. Today the walk runs after the group's Name is changed and compares each box with srcName, which is read beforehand. Collecting the boxes first, by that same srcName, selects by the same test, and the properties are then applied to the collected list. DeGroupItemEach takes an item number and presumably does not depend on the group's name, so running it earlier should make no difference.

Matching by the old name also decides which box counts as the last one. A checkbox with a different name inside the group is skipped for the rename today, and I skip it for positioning and for the duplicate test as well. The new options therefore follow the group's own choices rather than an unrelated box, and a foreign box with the same text does not block an addition.

The insert branch creates its first checkbox at an explicit number and the others through the positionless InsertItem, with the construction and the two property calls written out twice. An edit needs exactly the same sequence, so I put it in one method that takes the starting number and the options. The insert branch calls it with the selection start it already reads after InsertDeGroup, and the order, texts, unchecked state and properties stay the same. Writing Name and CS likewise becomes one small method shared by new and existing boxes, so a new option cannot end up with a different single-choice flag from its neighbours.

Relying on the positionless insert for the second and later options assumes the caret ends up behind the item just inserted. The insert branch already depends on that for its list order, so I keep the same pattern on edit instead of inventing index arithmetic for one mode. The indexed insert probably works on the active data of the section, as the first insert assumes too; a group inside a table cell is the case I would try by hand.

The callers pass either null or an existing DeGroup to the constructor, and that signature stays as it is. What the editing caller notices is that the document may gain checkboxes after OK. Index and k06 are still written to the group only, and SetCustomItemNo(-1) stays with the insert path, since adding options to an existing group does not use up a proposed code.

Tests should pin down an edit with an empty list, which changes properties and adds nothing; "b,c" against "a" and "b", which adds only "c" after "b"; and a rename together with a new option, where all three boxes end with the new name and the same CS value. A group without any matching checkbox should receive its options in typed order after the group item. On the insert side, "a,,b" should still give two boxes in order, and "a,a" should still give two boxes with the same text.

@@ -2,12 +2,14 @@
  * Dialog that creates or edits a checkbox group in the EMR view. With no group passed it runs in
  * insert mode: Load proposes a code from the view's custom item number, and OK builds a DeGroup on
  * the active section, inserts it, then inserts one DeCheckBox per comma-separated option. With an
- * existing group, Load fills the fields from its properties, and OK rewrites them and pushes the
- * new name and CS flag to the group's checkboxes that still carry the old name. DialogResult
- * becomes OK only when code and name are filled and, on insert, at least one option is given.
+ * existing group, Load fills the fields from its properties, and OK rewrites them, pushes the new
+ * name and CS flag to the group's checkboxes that still carry the old name, and adds the typed
+ * options the group does not have yet behind them. DialogResult becomes OK only when code and name
+ * are filled, on insert at least one option is given, and on edit new options have a place to go.
  */
 using EvtaVia.Extend;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HC.View;
 using His.Emr.Items;
@@ -57,6 +59,8 @@
                     // Flags are stored as "1" or null, so any non-empty value reads as checked.
                     this.chBoxNoSave.Checked = this.GroupItem.GetDeItemProperty("k06").IsNotEmpty();
                     this.chBoxSingle.Checked = this.GroupItem.GetDeItemProperty("CS").IsNotEmpty();
+                    // Starts empty: on edit this box only takes options to add to the group.
+                    this.txtCheckTextList.Text = "";
                 }
             }
         }
@@ -76,7 +80,7 @@
             }
 
             // RemoveEmptyEntries drops blanks, so "a,,b," yields two options; spaces are kept, so
-            // "a, b" yields "a" and " b".
+            // "a, b" yields "a" and " b". On edit the list may be empty; then nothing is added.
             var aa = this.txtCheckTextList.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var isInsert = this.GroupItem == null;
             if (isInsert)
@@ -90,9 +94,24 @@
                 this.GroupItem = new DeGroup(this.EmrView.ActiveSectionTopLevelData());
             }
             
-            // Read before Name is overwritten so the edit branch can still find the group's
-            // checkboxes by their old name.
+            // Read before Name is overwritten so an edit can still find the group's checkboxes by
+            // their old name. The place for new options is settled here too, so that a failed
+            // lookup leaves the group as it was.
             string srcName = this.GroupItem.GetName();
+            var boxes = new List<DeCheckBox>();
+            var insertNo = -1;
+            if (!isInsert)
+            {
+                boxes = this.FindCheckBoxes(srcName);
+                aa = ExcludeExisting(aa, boxes);
+                insertNo = this.FindAppendItemNo(boxes);
+                if (aa.Length > 0 && insertNo < 0)
+                {
+                    this.ShowMessage("未找到新选项的插入位置");
+                    return;
+                }
+            }
+
             this.GroupItem.SetDeItemProperty("Index", this.txtItemIndex.Text);
             this.GroupItem.SetDeItemProperty("K01", "11");
             this.GroupItem.SetDeItemProperty("Name", this.txtItemName.Text);
@@ -102,44 +121,87 @@
             if (isInsert)
             {
                 // The group is inserted first because the first option's position comes from the
-                // group's owner data selection start after that insert; later options use the
-                // positionless InsertItem in list order.
+                // group's owner data selection start after that insert.
                 this.EmrView.InsertDeGroup(this.GroupItem);
-                var vcbi = new DeCheckBox(this.EmrView.ActiveSectionTopLevelData(), aa[0], false);
-                vcbi.SetDeItemProperty("Name", this.txtItemName.Text);
-                vcbi.SetDeItemProperty("CS", this.chBoxSingle.Checked ? "1" : null);
-                this.EmrView.InsertItem(this.GroupItem.OwnerData.SelectInfo.StartItemNo, vcbi);
-                for (int i = 1; i < aa.Length; i++)     // 插入选项
-                {
-                    var vcbi2 = new DeCheckBox(this.EmrView.ActiveSectionTopLevelData(), aa[i], false);
-                    vcbi2.SetDeItemProperty("Name", this.txtItemName.Text);
-                    vcbi2.SetDeItemProperty("CS", this.chBoxSingle.Checked ? "1" : null);
-                    this.EmrView.InsertItem(vcbi2);
-                }
+                this.InsertOptions(this.GroupItem.OwnerData.SelectInfo.StartItemNo, aa);
 
                 this.EmrView.SetCustomItemNo(-1);
             }
             else
             {
-                var vStartNo = this.GroupItem.OwnerData.SelectInfo.StartItemNo;
-                // Walks the group's items from its start; items that are not DeCheckBox, or whose
-                // name differs from srcName, are skipped, and Index and k06 stay on the group
-                // only.
-                this.EmrView.DeGroupItemEach(vStartNo, (vItem) =>
-                {
-                    var vcb = vItem as DeCheckBox;
-                    if (vcb == null)
-                        return ;
-
-                    if (vcb.GetName() != srcName)
-                        return ;
-
-                    vcb.SetDeItemProperty("Name", this.txtItemName.Text);
-                    vcb.SetDeItemProperty("CS", this.chBoxSingle.Checked ? "1" : null);
-                });
+                // Index and k06 stay on the group only.
+                foreach (var vcb in boxes)
+                    this.ApplyGroupFields(vcb);
+
+                this.InsertOptions(insertNo, aa);
             }
             
             this.DialogResult = DialogResult.OK;
         }
+
+        // Walks the group's items; those that are not DeCheckBox or carry another name are skipped.
+        private List<DeCheckBox> FindCheckBoxes(string name)
+        {
+            var boxes = new List<DeCheckBox>();
+            var vStartNo = this.GroupItem.OwnerData.SelectInfo.StartItemNo;
+            this.EmrView.DeGroupItemEach(vStartNo, (vItem) =>
+            {
+                var vcb = vItem as DeCheckBox;
+                if (vcb != null && vcb.GetName() == name)
+                    boxes.Add(vcb);
+            });
+            return boxes;
+        }
+
+        // Drops options whose exact text a checkbox already has, and repeats within the list.
+        private static string[] ExcludeExisting(string[] options, List<DeCheckBox> boxes)
+        {
+            var known = new List<string>();
+            foreach (var vcb in boxes)
+                known.Add(vcb.Text);
+
+            var result = new List<string>();
+            foreach (var option in options)
+            {
+                if (known.Contains(option))
+                    continue;
+
+                known.Add(option);
+                result.Add(option);
+            }
+            return result.ToArray();
+        }
+
+        // The item number behind the last checkbox, or behind the group item when there is none;
+        // -1 when that item is not in the group's owner data.
+        private int FindAppendItemNo(List<DeCheckBox> boxes)
+        {
+            HCCustomItem anchor = this.GroupItem;
+            if (boxes.Count > 0)
+                anchor = boxes[boxes.Count - 1];
+
+            var itemNo = this.GroupItem.OwnerData.Items.IndexOf(anchor);
+            return itemNo < 0 ? -1 : itemNo + 1;
+        }
+
+        private void ApplyGroupFields(DeCheckBox vcb)
+        {
+            vcb.SetDeItemProperty("Name", this.txtItemName.Text);
+            vcb.SetDeItemProperty("CS", this.chBoxSingle.Checked ? "1" : null);
+        }
+
+        // The first option goes to itemNo; later ones use the positionless InsertItem in list order.
+        private void InsertOptions(int itemNo, string[] options)
+        {
+            for (int i = 0; i < options.Length; i++)     // 插入选项
+            {
+                var vcb = new DeCheckBox(this.EmrView.ActiveSectionTopLevelData(), options[i], false);
+                this.ApplyGroupFields(vcb);
+                if (i == 0)
+                    this.EmrView.InsertItem(itemNo, vcb);
+                else
+                    this.EmrView.InsertItem(vcb);
+            }
+        }
     }
 }
